Looking up a supplier order by number fails when the number is the own order number of one order and the reference number of another. The exchangeability check only considers own numbers, so it can say yes for a number the lookup then rejects. Own order numbers should take precedence, with reference numbers used only when no own number matches. An empty or missing number must not find an order through its blank reference. A number that is still ambiguous should keep raising InvalidOperationException, but name the number and the matching order ids, and leave no supplier services open.

The lookup by number treats EigeneBestellnummer and Fremdbelegnummer as equals. It combines both comparisons in one condition, restricts the result to the current supplier, and passes everything through SingleOrDefault. That works as long as the two kinds of number never overlap. They are different kinds of number, though, and nothing in the query keeps a value from occurring once as an own number and once as a reference.

Take a supplier with order 17, whose own number is "1001", and order 42, whose own number is "1002" and whose reference is "1001". Today GetSupplierOrder("1001") gets both rows and SingleOrDefault throws an InvalidOperationException. If order 17 passes the exchangeable filter, IsSupplierOrderExchangeable("1001") returns true, because that check compares only the own number. So one method says the order can be exchanged and the other cannot deliver it. With own numbers taking precedence, the same call returns order 17, and the two methods agree on what "1001" means.

Precedence has to go to the own number. The exchangeable filter demands a blank Fremdbelegnummer, so an order that has a reference is never exchangeable, and checking references there could not add a match. The own number is therefore the only one both questions share. The reference stays as a fallback: GetSupplierOrder("1001") still finds order 42 when no order has "1001" as its own number, so a lookup that has exactly one match on a real reference keeps its result.

I could fetch both kinds of match in one query and sort them out in memory, which saves a round trip. I prefer two queries. The comparison probably runs in the database, whose rules on upper and lower case or trailing spaces may differ from the C# operator. A row the database accepted as an own-number match could then fail the same test in memory and be ranked as a reference match. Asking for own numbers first and references second leaves each comparison where it happens today. The second query only runs when the first finds nothing, which is an acceptable price for a lookup of a single order.

Blank input needs its own decision. The exchangeable filter uses string.IsNullOrEmpty on Fremdbelegnummer, so a blank reference means that there is none. The lookup ignores that meaning: GetSupplierOrder("") compares the empty string with the reference, so a single order storing an empty reference is returned, and two of them cause an exception. Neither is a sensible answer. I skip the reference step when the number is null or empty, so the call gives null unless an own number really matches. The own-number step still runs for such input, since I have no reason to redefine what a blank own number means.

Real ambiguity remains possible: two orders of the supplier may share an own number, or, with no own match, share a reference. Picking one silently would be worse than failing, because the caller might act on the wrong order. I keep InvalidOperationException so that any handler for that type still applies, but the standard text about a sequence says nothing useful here. If orders 17 and 18 both have own number "1003", the message becomes "The number '1003' matches several supplier orders (ids 17, 18)." That is enough to find the records. A duplicate own number also stops the lookup before references are tried, which is right, as the fallback is meant only for numbers without an own match.

The failing case also has a cost today. The wrapping Select sits before SingleOrDefault, so two SupplierOrder objects are constructed before the exception is raised. Each wrapper opens its own supplier service, and the caller never receives either one to dispose. Choosing the row first and wrapping afterwards fixes this: an ambiguous number creates no wrapper, a unique match creates one, and no match gives null as before.

The lookup by id has the same shape, with wrapping ahead of SingleOrDefault, so I bring it in line. An id is presumably unique, so its results should not change, and it needs no special message. The supplier restriction currently appears in both lookups and in the exchangeable filter; since the number lookup now needs it for two queries, I express it once and use it in all three places. The own-number comparison is likewise shared between the lookup and the exchangeability check, so the two cannot drift apart.

Signatures stay as they are, and the service that builds the exchanger from a tenant and a supplier needs no change. What a caller can notice is that a mixed match now returns an order, a blank number no longer matches a blank reference, and the ambiguity text is different.

Tests should pin the mixed case with orders 17 and 42, the fallback to a reference, and an order of another supplier with the same number being ignored. They should also cover null and empty input next to orders with blank references, and duplicates within each kind of number, checking the exception type and that both ids appear in the text. One test against the real database is worthwhile, because the query provider has to translate the composed filters just as it does the present ones.

@@ -1,7 +1,8 @@
 /*
  * Finds the orders of one supplier within a tenant and wraps them as SupplierOrder objects.
  * Lookups by number or id search all of that supplier's orders, while the exchangeable queries
- * share the filter in GetExchangeableSupplierOrdersFromDb. Each wrapper opens its own supplier
+ * share the filter in GetExchangeableSupplierOrdersFromDb. A number is looked up as own order
+ * number first and as reference number second. Each wrapper opens its own supplier
  * service, so callers dispose them as well as this exchanger.
  */
 using System;
@@ -51,20 +52,29 @@
 
 		public ISupplierOrder GetSupplierOrder(string supplierOrderNumber)
 		{
-			// Matches either the own order number or the reference number; SingleOrDefault returns
-			// null for no match and throws when several match.
-			return _service.SupplierOrders.AsQueryable().Where(t => t.EigeneBestellnummer == supplierOrderNumber || t.Fremdbelegnummer == supplierOrderNumber ).Where(t => t.LieferantId == _supplier.LieferantId).ToArray().Select(t => new SupplierOrder(_tenant, t)).SingleOrDefault();
+			var supplierOrders = OfSupplier(_service.SupplierOrders.AsQueryable());
+
+			// The own order number takes precedence, as in IsSupplierOrderExchangeable.
+			var order = PickSingle(WithOwnNumber(supplierOrders, supplierOrderNumber), supplierOrderNumber);
+
+			// A blank reference number means that there is none, so a blank number must not match it.
+			if (order == null && !string.IsNullOrEmpty(supplierOrderNumber))
+			{
+				order = PickSingle(supplierOrders.Where(t => t.Fremdbelegnummer == supplierOrderNumber), supplierOrderNumber);
+			}
+
+			return Wrap(order);
 		}
 
 		public ISupplierOrder GetSupplierOrder(int supplierOrderId)
 		{
-			return _service.SupplierOrders.AsQueryable().Where(t => t.LieferantenBestellungId == supplierOrderId).Where(t => t.LieferantId == _supplier.LieferantId).ToArray().Select(t => new SupplierOrder(_tenant, t)).SingleOrDefault();
+			return Wrap(OfSupplier(_service.SupplierOrders.AsQueryable()).Where(t => t.LieferantenBestellungId == supplierOrderId).ToArray().SingleOrDefault());
 		}
 
 		public bool IsSupplierOrderExchangeable(string supplierOrderNumber)
 		{
-			// Compares only the own order number, not the reference number.
-			return GetExchangeableSupplierOrdersFromDb().Where(t => t.EigeneBestellnummer == supplierOrderNumber).Any();
+			// Only the own order number counts; an order with a reference number is never exchangeable.
+			return WithOwnNumber(GetExchangeableSupplierOrdersFromDb(), supplierOrderNumber).Any();
 		}
 
 		public bool IsSupplierOrderExchangeable(int supplierOrderId)
@@ -74,6 +84,36 @@
 		}
 
 
+		private IQueryable<ILieferantenBestellung> OfSupplier(IQueryable<ILieferantenBestellung> orders)
+		{
+			return orders.Where(t => t.LieferantId == _supplier.LieferantId);
+		}
+
+		private static IQueryable<ILieferantenBestellung> WithOwnNumber(IQueryable<ILieferantenBestellung> orders, string supplierOrderNumber)
+		{
+			return orders.Where(t => t.EigeneBestellnummer == supplierOrderNumber);
+		}
+
+		// Returns null for no match and throws when the number is ambiguous.
+		private static ILieferantenBestellung PickSingle(IQueryable<ILieferantenBestellung> matches, string supplierOrderNumber)
+		{
+			var orders = matches.ToArray();
+
+			if (orders.Length > 1)
+			{
+				var ids = string.Join(", ", orders.Select(t => t.LieferantenBestellungId));
+				throw new InvalidOperationException(string.Format("The number '{0}' matches several supplier orders (ids {1}).", supplierOrderNumber, ids));
+			}
+
+			return orders.SingleOrDefault();
+		}
+
+		// Wrapping opens a supplier service, so only an order that is handed out may be passed in.
+		private ISupplierOrder Wrap(ILieferantenBestellung order)
+		{
+			return order == null ? null : new SupplierOrder(_tenant, order);
+		}
+
 		/// <summary>
 		/// Exchangeable means an in-progress order of this supplier with status at least
 		/// Freigegeben, Gefaxt null and no reference number, so WriteOrderReference removes an
@@ -81,8 +121,7 @@
 		/// </summary>
 		private IQueryable<ILieferantenBestellung> GetExchangeableSupplierOrdersFromDb()
 		{
-			return _service.InProgressSupplierOrders.AsQueryable()
-							.Where(t => t.LieferantId == _supplier.LieferantId)
+			return OfSupplier(_service.InProgressSupplierOrders.AsQueryable())
 							.Where(t => (int) t.Status >= (int) NSupplierOrderState.Freigegeben)
 							.Where(t => t.Gefaxt == null)
 							.Where(t => string.IsNullOrEmpty(t.Fremdbelegnummer));
